When a lookup page test fails, the message says almost nothing. A failed postback reports only the status code, and a missing grid row reports a bare "sequence" error. Failures should name the request, the server's error text and the rows the grid actually shows.

`Post` reads the response body into `Html` and then checks the status with `Assert.Equal(HttpStatusCode.OK, response.StatusCode)`. If the page throws on the server, the failure reads like "Expected: OK, Actual: InternalServerError". It does not say which URL was posted. It also does not show the one thing that explains the failure: the error page the server sent back, which is already in `Html`. `Row` has the same weakness. It calls `Single` on the `<tr` fragments, so a missing row gives "Sequence contains no matching element" and a duplicate gives "more than one matching element". Neither message names the text that was searched for or says what the grid holds.

I keep the status check but express it as `Assert.True` with a message. That condition is exactly the `== OK` test used today, so nothing is loosened. The message carries the URL, the numeric and named status, and an excerpt of the body. An ASP.NET error page puts the exception message in its `<title>`, so a small private `Excerpt` helper prefers the decoded title text. If there is no title it falls back to the body, cut to 500 characters so that a full error page does not flood the test output. In `Row`, I collect the matching fragments and assert that exactly one was found, then return it. The failure message names the text, gives the count, and lists the grid through the existing `Schemes` property instead of dumping raw HTML.

There is one visible difference for callers. A bad `Row` lookup now fails as an xUnit assertion instead of an `InvalidOperationException`. Tests call `Row` only to feed further asserts, so both forms fail the test the same way. `Html` is still assigned before the check, so anything that inspects the page after a failure still sees the body.

Two examples. A postback that returns 500 today yields only the enum comparison. After the change it reads "POST <url>/MF/frmMFSchemeLookup.aspx answered 500 InternalServerError: " followed by the page title. `Row("Bond &amp; Income")` with no such row today yields "Sequence contains no matching element". After the change it reads "Expected one grid row holding "Bond &amp; Income" but found 0; the grid shows: " followed by the scheme names, joined with commas.

@@ -51,7 +51,7 @@
             }
             HttpResponseMessage response = client.PostAsync(url, new FormUrlEncodedContent(fields)).Result;
             Html = response.Content.ReadAsStringAsync().Result;
-            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            Assert.True(response.StatusCode == HttpStatusCode.OK, "POST " + url + " answered " + (int)response.StatusCode + " " + response.StatusCode + ": " + Excerpt(Html));
             return this;
         }
 
@@ -75,7 +75,17 @@
         /// <summary>The HTML of the grid row that holds the text.</summary>
         public string Row(string text)
         {
-            return Regex.Split(Html, "<tr").Single(r => r.Contains(text));
+            string[] rows = Regex.Split(Html, "<tr").Where(r => r.Contains(text)).ToArray();
+            Assert.True(rows.Length == 1, "Expected one grid row holding \"" + text + "\" but found " + rows.Length + "; the grid shows: " + string.Join(", ", Schemes));
+            return rows[0];
+        }
+
+        /// <summary>The title of an error page, or the start of the page if it has none.</summary>
+        private static string Excerpt(string html)
+        {
+            Match title = Regex.Match(html, "<title>(.*?)</title>", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+            string text = WebUtility.HtmlDecode(title.Success ? title.Groups[1].Value.Trim() : html);
+            return text.Length > 500 ? text.Substring(0, 500) + "..." : text;
         }
 
         private string SelectHtml(string select)
